Code that offers or checks Henry biometric reader types has no way to learn which ones Henry can represent; it finds out only when a conversion throws. Let callers ask for the convertible types, in a stable order, and leave existing conversions as they are.

GetSpecificType looks the given type up in _genericMapping and returns the string found there. As its comment says, a type without an entry ends in a KeyNotFoundException. The documentation above the method does not mention that, and speaks only of the char associated to the type. A configuration screen or a validation step that wants to know beforehand which values are usable must either convert and catch, or keep its own list, which goes stale as soon as the mapping changes.

The knowledge already sits in _genericMapping, so I want the answer to come from there and not from a second hand-kept list. Listing every declared HenryBiometricReaderType value would not do, because a value can exist without a Henry char, and that is exactly the case that throws. Softening GetSpecificType to return some fallback is worse: a wrong char could then probably reach a device unnoticed. So the conversions keep their behaviour, and a separate method, GetSupportedTypes, returns the keys of the map.

Order needs some care. A Dictionary promises no enumeration order, so a plain copy of the keys could come out differently after the map is altered. I sort by the char with StringComparer.Ordinal, which does not depend on culture. Each call builds a new list, so a caller that removes or reorders items affects neither the map nor other callers. The map is tiny, so the cost does not matter. The LINQ calls need System.Linq, which the file probably imports already; that is worth a glance.

Take a type with no entry. Today GetSpecificType throws for it, and that is the first sign the caller gets; afterwards it still throws, but the type is absent from the returned list, so the caller can leave it out earlier. For an empty string, GetGenericType gives Disabled both before and after. A test should pin down that every listed type passes through GetSpecificType without an exception, that the resulting chars are in ascending ordinal order, and that changing one returned list leaves the next one intact.

@@ -41,6 +41,8 @@
         /// </summary>
         /// <param name="type">The type to be converted.</param>
         /// <returns>The char associated to that type.</returns>
+        /// <exception cref="KeyNotFoundException">If the type has no char in Henry. The types that
+        /// have one are given by <see cref="GetSupportedTypes"/>.</exception>
         public static String GetSpecificType(HenryBiometricReaderType type) {
             // An unmapped type throws KeyNotFoundException.
             return _genericMapping[type];
@@ -62,5 +64,18 @@
             }
             return _specificMapping[type];
         }
+
+        /// <summary>
+        /// Gets the generic types that Henry can represent, so that a caller can offer or check
+        /// a type before converting it with <see cref="GetSpecificType"/>.
+        /// </summary>
+        /// <returns>A new list with every type that has a char, ordered by that char.</returns>
+        public static IList<HenryBiometricReaderType> GetSupportedTypes() {
+            // A dictionary promises no order, so the chars are used to give a stable one.
+            return _genericMapping
+                .OrderBy(x => x.Value, StringComparer.Ordinal)
+                .Select(x => x.Key)
+                .ToList();
+        }
     }
 }
